When an Apply through the permissions broker ends as uncertain, the caller often gets no observation of the item, only the news that the outcome is unknown. The person at the screen then has to inspect the item by hand to learn what its permissions are now.

Let a caller ask Apply for a fresh observation of the same item and sections in that case, returned with the outcome and a text saying it was taken afterwards. The outcome must stay uncertain, and a failed observation must never hide it. Callers that do not ask get exactly what they get today.

Apply has two ways of ending without a verdict. In the first, something that counts as a transport failure happens around the call, and the second catch clause turns it into an outcome with state Uncertain, zero errors, a null snapshot and a text telling the reader to inspect the item again. In the second, the broker itself answers, and ReadOutcome passes its state on with whatever snapshot came along. The check there rejects a missing snapshot only for states 1 and 2, so an uncertain answer, which is probably state 3, can arrive with no observation at all.

In both cases the caller holds a result that says nothing about the item. That is an awkward moment to be left empty-handed, because the change may or may not be in place, and the next sensible step is always the same: look at the item. Apply already has what that takes, since the target and the reviewed sections are its own arguments and this class has an Inspect operation that accepts them.

I want this to be something the caller asks for. The authorized edit code calls Apply with a target, a review, a change and a cancellation token, and its behaviour should not shift under it. A second round trip costs time and could, depending on the installed policy, probably involve another authorization. An optional trailing argument that defaults to false keeps that four-argument call compiling and gives it the same outcomes as before.

The state must remain Uncertain even when the follow-up succeeds. It is tempting to compare the new snapshot with the requested change and upgrade the result, but that would claim too much. The broker may still be working on the request when the connection drops, so an observation taken a moment later can show the old mode just before the new one lands. Equally, a matching value does not prove that this request produced it. I therefore return the observation as information and leave the judgement to the reader.

Because an uncertain answer may also carry a snapshot from the broker itself, the caller needs to tell the two apart. The outcome's text is the natural place. ReadOutcome passes null as the text today, and the connection-loss case has its own sentence. A late observation gets a separate sentence saying that it was taken afterwards over a new connection. When the broker does supply its own snapshot, I do not replace it or inspect again, and the text stays null.

The follow-up has to go through Inspect as a whole and not reuse the open connection. In the connection-loss case there is nothing left to reuse, and a token obtained for one request is probably not good for another. Inspect also applies its own checks on what comes back, so I do not need a second, weaker version of them. The first connection is still in scope while the second one runs. I expect the broker to tolerate that, but it is worth checking against the real service.

Failure of the follow-up needs care. If it threw out of Apply, the caller would see an ordinary error and could believe that nothing was written, which is worse than the present result. So the helper catches every exception and yields null, and Apply falls back to exactly the outcome it would have given without the option. The broad catch is deliberate: narrowing it to IsTransportFailure would let a cancellation, or a native error of another type, replace the uncertain result. Cancellation fits the same path, because the token goes to Inspect too, and a cancelled follow-up simply contributes nothing.

Take a connection that drops during the call, with an item whose mode is under review. Under the present lines the result is Uncertain, 0, 0, null and the sentence ending in "Inspect the item again." With the option on and a working second connection, it is Uncertain, 0, 0, the new snapshot and the sentence about a later observation. With the option on and a broker that has gone away, it is the present result again, text included.

Now take an uncertain answer from the broker with both errors 0 and an empty observation array. Today ReadOutcome returns it with a null snapshot and a null text. With the option on it returns the same state and errors, plus the late snapshot and its sentence. If the follow-up fails, both stay null. State 0 with no snapshot is untouched, since only Uncertain triggers the extra look, and that holds for states 1 and 2 as well.

Tests should pin down the default first: no second connection on either path when the option is absent. With it on, a fake bus that drops the Apply call and then serves Inspect should give an Uncertain outcome with a snapshot, and one that refuses the second connection should give the old outcome without throwing. An uncertain answer that carries its own snapshot should cause no follow-up, and a token cancelled during Apply should still lead to Uncertain.

@@ -4,7 +4,8 @@
  * connection and runs Begin. Begin yields a 32-byte token and a pinned descriptor from a name
  * owner verified as uid 0. The call then sends Inspect or Apply as a hand-built body and parses
  * the reply field by field, rejecting any unexpected signature, descriptor count, size or value.
- * Apply forwards the revision of an earlier Inspect snapshot.
+ * Apply forwards the revision of an earlier Inspect snapshot. On request it also inspects the item
+ * over a second connection when the outcome is uncertain and no observation came with it.
  */
 using System.Collections.Immutable;
 using System.Net.Sockets;
@@ -80,13 +81,21 @@
     /// The reviewed snapshot must name the same path and identity as the target and carry a 32-byte
     /// revision. That revision follows the target fields, then the change, forming the
     /// uayayh(ttuuq)uayuv body.
-    /// </summary>
-    internal LinuxBrokerOutcome Apply(LinuxBrokerTarget target, LinuxBrokerSnapshot reviewed, LinuxBrokerChange change, CancellationToken cancellation)
+    /// With observeUncertain, an Uncertain outcome that has no snapshot is given one from a new
+    /// Inspect of the reviewed sections, and its message says so. The state stays Uncertain, since
+    /// a later observation does not prove what this request did. If that Inspect fails, the
+    /// outcome is the same as without observeUncertain.
+    /// </summary>
+    internal LinuxBrokerOutcome Apply(LinuxBrokerTarget target, LinuxBrokerSnapshot reviewed, LinuxBrokerChange change, CancellationToken cancellation,
+        bool observeUncertain = false)
     {
         cancellation.ThrowIfCancellationRequested();
         if (reviewed.Path != target.Path || reviewed.Identity != target.Identity || reviewed.Revision.Length != 32)
             throw new PermissionBindingConflictException("The broker review belongs to a different item.");
         RequireSections(reviewed.Sections);
+        Func<LinuxBrokerSnapshot?>? observe = observeUncertain
+            ? () => ObserveLate(target, reviewed.Sections, cancellation)
+            : null;
         try
         {
             using var bus = DBusConnection.Connect(socketPath, MaxReplyBytes, cancellation);
@@ -103,11 +112,15 @@
             // OutcomeUnavailable, are rethrown unchanged.
             try
             { return ReadOutcome(RequireReply(bus.CallRaw(owner, Object, Interface, "Apply", "uayayh(ttuuq)uayuv", request, target.Pin, owner), "uiia(u(ttuuq)(uuuuttttxuxu)ay(uiay)(uiay)(uiay)(uiuu))"),
-                 target, reviewed.Sections); }
+                 target, reviewed.Sections, observe); }
             catch (DBusException error) when (error.Sender == owner && error.Name != UnknownOutcome)
             { throw; }
             catch (Exception error) when (IsTransportFailure(error))
-            { return new(LinuxBrokerWriteState.Uncertain, 0, 0, null, "The broker connection ended before LanteZo could verify the outcome. Inspect the item again."); }
+            {
+                if (observe?.Invoke() is { } late)
+                    return new(LinuxBrokerWriteState.Uncertain, 0, 0, late, LateObservation);
+                return new(LinuxBrokerWriteState.Uncertain, 0, 0, null, "The broker connection ended before LanteZo could verify the outcome. Inspect the item again.");
+            }
             }
         }
         catch (Exception error) when (cancellation.IsCancellationRequested && error is not DBusException && IsTransportFailure(error))
@@ -115,6 +128,24 @@
             // Covers failures outside the Apply call itself, such as during connect or Begin;
             // broker errors are excluded so they are not reported as cancellation.
             throw new OperationCanceledException(cancellation);
+        }
+    }
+
+    private const string LateObservation =
+        "The broker could not confirm the outcome. The attached observation was taken afterwards over a new connection; compare it with the review.";
+    /// <summary>
+    /// Inspects the item over a new connection after an Apply ended as Uncertain. Returns null when
+    /// no observation can be made, including after cancellation.
+    /// </summary>
+    private LinuxBrokerSnapshot? ObserveLate(LinuxBrokerTarget target, LinuxBrokerSections sections, CancellationToken cancellation)
+    {
+        try
+        { return Inspect(target, sections, cancellation); }
+        catch (Exception)
+        {
+            // Every failure is dropped here: an exception leaving Apply would replace the uncertain
+            // outcome and could be read as a write that never happened.
+            return null;
         }
     }
 
@@ -201,9 +232,11 @@
     }
     /// <summary>
     /// State above 3 or a positive error code is rejected. The array length must equal the
-    /// remaining bytes, and with RequireEnd this allows zero or one snapshot.
-    /// </summary>
-    private static LinuxBrokerOutcome ReadOutcome(DBusReader reader, LinuxBrokerTarget target, LinuxBrokerSections sections)
+    /// remaining bytes, and with RequireEnd this allows zero or one snapshot. If observe is given,
+    /// it supplies the snapshot that an uncertain reply lacks.
+    /// </summary>
+    private static LinuxBrokerOutcome ReadOutcome(DBusReader reader, LinuxBrokerTarget target, LinuxBrokerSections sections,
+        Func<LinuxBrokerSnapshot?>? observe)
     {
         var state = reader.UInt32(); var error = (int)reader.UInt32(); var error2 = (int)reader.UInt32();
         if (state > 3 || error > 0 || error2 > 0) throw new IOException("The permissions broker returned an invalid write result.");
@@ -214,7 +247,11 @@
         // state 0, (uint)0 - 1 wraps to uint.MaxValue, so only 1 and 2 meet the first test.
         if ((uint)writeState - 1 <= 1 && snapshot is null || state == 0 && snapshot is not null)
             throw new IOException("The permissions broker returned inconsistent read-back evidence.");
-        RequireEnd(reader); return new(writeState, error, error2, snapshot, null);
+        RequireEnd(reader);
+        // A snapshot sent by the broker itself is kept; only a missing one is observed late.
+        if (writeState == LinuxBrokerWriteState.Uncertain && snapshot is null && observe?.Invoke() is { } late)
+            return new(writeState, error, error2, late, LateObservation);
+        return new(writeState, error, error2, snapshot, null);
     }
     /// <summary>
     /// The first field must echo the requested section mask and the identity must equal the
